When a StartPasient or StartCave request is upgraded to 2014-01-14, the organisation tree may start with a level that has no RSH id, with the institution further down. The institution is then found correctly, but Avdeling and Post are still counted from the top. The institution can turn up again as Avdeling, and the real department lands in Post. Avdeling and Post should be the two levels directly below the institution, and absent when the tree has none there. Trees whose top level is the institution, and trees where no institution is resolved, must convert as they do today.

The converter takes one nested Organisation tree and spreads it over Institusjon, Avdeling and Post. Two separate pieces of code decide which level is which, and they do not agree. GetFirstValidInstitutionRshId walks down Organisation1 until it meets a level with a usable RSH ident, so it accepts that the institution may sit below the top. The code that builds Avdeling and Post always takes the first child of organisasjonChildElement, then the child of that.

As long as the top level is the institution, both views match. Once the walk moves past the top, they drift apart by as many levels as it skipped. The cause is the return type: the helper hands back only a string, so the knowledge of where in the tree the id was found is gone when the Avdeling lookup runs.

Take a tree of four levels: a top with no RSH ident, then a hospital with a valid RSH id of 1001, then a department with 2002, then a ward with 3003. Today the walk leaves the top and returns 1001, which goes to GetInstitutionByRshId. Avdeling is then built from the child of the top, which is 1001 again. Post gets 2002, with 3003 still nested inside it. The receiver is told that the hospital is the department and that the department is the ward.

With the new lines, FindInstitutionLevel returns the 1001 element itself. Its RshId is still 1001, so the lookup gets the same argument. If the lookup finds an institution, parentLevel is the 1001 element, Avdeling becomes 2002 and Post becomes 3003. Every level below the institution now has the wrapper that matches its place.

The ordinary tree is the important control. With 1001 at the top, 2002 below it and 3003 below that, the walk stops immediately in both forms. The institution level and organisasjonChildElement are then the same element, so parentLevel is the same whichever way the choice falls. Avdeling is 2002 and Post is 3003, before and after.

A shorter tree shows the same fault in another form: a top with no RSH ident and a single child with 1001. Today that child supplies the institution id and is also written as Avdeling, since it passes HasValidRshId. Afterwards it counts only as the institution, and because nothing lies below it there is neither Avdeling nor Post. I think that is the honest output, as the request names no department.

The smallest repair would be to keep the string and search the tree a second time for the element with that RshId. I do not like that, because it repeats the decision in another shape and could pick a different level if an id occurs twice. Returning the element from the walk gives one answer to one question, and the id can be read from it where it is needed.

Another option is to compare the Avdeling candidate with rshId and skip it when they are equal. That removes the duplicate only when the institution is the second level. It does nothing sensible when two levels are skipped and the institution ends up as Post. Anchoring on the level covers any depth with the same few lines.

The walk must keep its stopping rule exactly. A level is passed over when it has a level below it and its Ident list is missing, empty, contains a blank Id or has no RSH-typed entry. I leave that condition as it stands and only change what moves: the current XElement, its typed view and the next nested element. The final HasValidRshId test stays too, so a deepest level without a valid id still means that no institution was found, and rshId is still null in that case.

The lookup can also come back empty, and then Institusjon is not written. If I anchored on the found level even so, that level would vanish from the output altogether, whereas today it may survive as Avdeling or Post. Losing information because a lookup fails is worse than an imprecise wrapper. So parentLevel moves down only when organisasjonerElement is not null and a level was found; otherwise it is the top, as now.

That rule also helps with a less obvious tree: a top level that has an RSH ident but also another ident with a blank Id. The walk passes it and may settle on the department. The lookup is probably keyed on institutions, going by its name, so a department id should give nothing and the old counting applies. If it instead resolves a department id to the owning institution, that department would no longer be written as Avdeling. This needs checking in the mapping class.

Moving the Avdeling and Post part into its own method follows naturally, since it now depends on a starting level and the element to fill. Its rules carry over unchanged: an Avdeling without a valid RSH id is left out while its child can still become Post, and Post has no id check. Each element is detached before it is wrapped, which matters because adding an XElement that still has a parent inserts a copy. Anything below Post stays nested in it.

One consequence should be stated plainly: when an institution is resolved below the top, no level above it appears in the output. The top is already never copied today, but an intermediate level with a valid RSH id and a blank second ident could be written as Avdeling. It now disappears, because it is above the institution rather than below it. The comments on the tree and on the lookup should say how the counting works, since they otherwise suggest plain nesting order.

A test should pin the four-level tree to 2002 in Avdeling and 3003 in Post, with no 1001 in either, and the two-level tree to no Avdeling at all. The tree with the institution at the top should be compared in full with its present output. A last pair should use the four-level tree with a lookup that returns null, expecting 1001 in Avdeling as today, and a tree with no RSH ids, expecting Post from the third level and no Avdeling.

@@ -1,9 +1,11 @@
 /*
  * Upgrades EPJ API requests from the 2013-03-12 schema to 2014-01-14. For StartPasient and
  * StartCave, it moves the msghead Organisation tree out of Innleggelse/AnsvarligEnhet into a new
- * Organisasjon element placed just before Innleggelse. The nested levels of that tree become
- * Institusjon, Avdeling and Post. It also adds a generated Id before InnleggelsesTidspunkt. Each
- * accepted document then has its namespace rewritten by the base class's ReplaceNamespace.
+ * Organisasjon element placed just before Innleggelse. The level that names the institution becomes
+ * Institusjon, and the two levels directly below it become Avdeling and Post. When no institution
+ * is resolved, Avdeling and Post are counted from the top of the tree instead. It also adds a
+ * generated Id before InnleggelsesTidspunkt. Each accepted document then has its namespace
+ * rewritten by the base class's ReplaceNamespace.
  * Responses pass through untouched.
  */
 using FM.Common.ClientServerApi.Epj;
@@ -71,16 +73,19 @@
                             // above.
                             organisasjonChildElement.Remove();
                             
-                            var organisation = (FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)organisasjonChildElement;
-                            // The RSH id picks the level of the tree that names the institution;
-                            // it is null when no level qualifies.
-                            var rshId = GetFirstValidInstitutionRshId(organisation);
+                            // The level of the tree that names the institution need not be the top
+                            // one. Both it and the RSH id are null when no level qualifies.
+                            var institusjonLevel = FindInstitutionLevel(organisasjonChildElement);
+                            var rshId = institusjonLevel != null
+                                ? ((FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)institusjonLevel).RshId
+                                : null;
 
                             var mappings = serviceLocator.Get<ICacheOrganizationMappings>();
                             var orgService = serviceLocator.Get<IWcfAnonymousOrganizationService>();
                             // The original top-level element is not copied into the output;
                             // Institusjon content comes from this lookup, and when it returns
-                            // null, Organisasjon is still inserted but without Institusjon.
+                            // null, Organisasjon is still inserted but without Institusjon, and
+                            // Avdeling and Post are counted from the top level.
                             var organisasjonerElement = mappings.GetInstitutionByRshId(rshId, orgService);
 
                             var organisasjonElementEpjApi = new XElement(
@@ -93,29 +98,12 @@
 
                             }
 
-                            var avdelingChildElement = organisasjonChildElement.Element(XName.Get("Organisation", "http://www.kith.no/xmlstds/msghead/2006-05-24"));
-                            if (avdelingChildElement != null)
-                            {
-                                avdelingChildElement.Remove();
-                                // A department without a valid RSH id is left out, yet its own
-                                // child is still looked at below and can still become Post.
-                                if (((FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)avdelingChildElement).HasValidRshId())
-                                {
-                                    var avdeling = new XElement(XName.Get("Avdeling", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2014-01-14"));
-                                    avdeling.Add(avdelingChildElement);
-                                    organisasjonElementEpjApi.Add(avdeling);
-                                }
-
-                                var postChildElement = avdelingChildElement.Element(XName.Get("Organisation", "http://www.kith.no/xmlstds/msghead/2006-05-24"));
-                                if (postChildElement != null)
-                                {
-                                    postChildElement.Remove();
-                                    var post = new XElement(XName.Get("Post", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2014-01-14"));
-                                    post.Add(postChildElement);
-                                    organisasjonElementEpjApi.Add(post);
-                                }
-                                
-                            }
+                            // Counting starts at the institution only when Institusjon was written;
+                            // otherwise the level found would be missing from the output entirely.
+                            var parentLevel = organisasjonerElement != null && institusjonLevel != null
+                                ? institusjonLevel
+                                : organisasjonChildElement;
+                            AddAvdelingAndPost(organisasjonElementEpjApi, parentLevel);
 
                             // The new element is inserted even when it has no children at all.
                             innleggelseElement.AddBeforeSelf(organisasjonElementEpjApi);
@@ -139,23 +127,59 @@
                 return Document;
             }
 
+            /// <summary>
+            /// Adds the level directly below parentLevel to organisasjon as Avdeling, and the level
+            /// below that as Post. Any deeper levels stay nested in Post.
+            /// </summary>
+            private static void AddAvdelingAndPost(XElement organisasjon, XElement parentLevel)
+            {
+                var organisationName = XName.Get("Organisation", "http://www.kith.no/xmlstds/msghead/2006-05-24");
+
+                var avdelingLevel = parentLevel.Element(organisationName);
+                if (avdelingLevel == null)
+                {
+                    return;
+                }
+
+                avdelingLevel.Remove();
+                // A department without a valid RSH id is left out, yet its own child is still
+                // looked at below and can still become Post.
+                if (((FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)avdelingLevel).HasValidRshId())
+                {
+                    organisasjon.Add(new XElement(XName.Get("Avdeling", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2014-01-14"), avdelingLevel));
+                }
+
+                var postLevel = avdelingLevel.Element(organisationName);
+                if (postLevel != null)
+                {
+                    postLevel.Remove();
+                    organisasjon.Add(new XElement(XName.Get("Post", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2014-01-14"), postLevel));
+                }
+            }
+
         /// <summary>
-        /// Walks down Organisation1 from the top. It stops at the first level whose Ident list is
-        /// non-empty, has no blank Id and has at least one RSH-typed entry, or at the deepest
-        /// level. It returns that level's RshId only when HasValidRshId holds, otherwise null.
+        /// Walks down the nested Organisation elements from the top. It stops at the first level
+        /// whose Ident list is non-empty, has no blank Id and has at least one RSH-typed entry, or
+        /// at the deepest level. It returns that level's element, still in place in the tree, only
+        /// when HasValidRshId holds, otherwise null.
         /// Example: a top level whose idents carry no RSH type and a child with a valid RSH ident
-        /// yield the child's RshId.
+        /// yield the child element.
         /// </summary>
-        private static string GetFirstValidInstitutionRshId(FM.Common.DataModel.MsgHead.V2006_05_24.Organisation organisasjon)
+        private static XElement FindInstitutionLevel(XElement topLevel)
         {
-            FM.Common.DataModel.MsgHead.V2006_05_24.Organisation org = organisasjon;
-            while (org?.Organisation1 != null
+            var organisationName = XName.Get("Organisation", "http://www.kith.no/xmlstds/msghead/2006-05-24");
+            var level = topLevel;
+            var org = (FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)level;
+            var nextLevel = level.Element(organisationName);
+            while (nextLevel != null
                    && (org.Ident == null || !org.Ident.Any() || org.Ident.Any(x => string.IsNullOrWhiteSpace(x.Id)) ||
                        org.Ident.All(x => x.TypeId?.V != CodingSystems.IdTypesForOrganizations.Rsh.V)))
             {
-                org = org.Organisation1;
+                level = nextLevel;
+                org = (FM.Common.DataModel.MsgHead.V2006_05_24.Organisation)level;
+                nextLevel = level.Element(organisationName);
             }
-            return (org != null && org.HasValidRshId()) ? org.RshId : null;
+            return org.HasValidRshId() ? level : null;
         }
 
 
